The DAQ container rebuilds all of its parameter displays every time the selected parameter count changes. It does this even when the container is hidden, for example on an inactive tab or on a form that has not been shown yet. Large selections therefore create and lay out many controls nobody can see, sometimes several times in a row. Each rebuild also re-lays out the container child by child.

While the container is hidden, it should only remember that a rebuild is due and perform it once when it becomes visible. The rebuild should lay out the container in a single pass. Hosts need a way to switch the deferral off.

The container handles SelectedParameterNumberChangedEvent after the base handler has run. There are three outcomes. While Presentation.DeselectParametersRunning is set, it calls DisposeChildren and stops. While Presentation.SelectParametersRunning is set, it skips intermediate progress reports: the event args must report selection running and a progress value different from the maximum. In every other case it calls AddChildren directly. AddChildren either refreshes the existing children in the two dock modes or runs the base insertion logic in Grid mode. None of this looks at whether anyone can see the result.

Take a container on a hidden tab page. A selection of 100 parameters finishes with the event at 100 of 100. Today that builds or refreshes the full set of displays immediately, at a point where nothing is drawn. If the user changes the selection a few more times before opening the tab, each change rebuilds again, and every one of those builds except the last is wasted. The same happens when the container sits on a form under construction that has not been shown yet.

I want a hidden container to record a pending rebuild and do the work exactly once when it becomes visible. The natural signal is the container's own VisibleChanged event. WinForms probably also raises it on a child when a parent's visibility changes while the child's own visible state is set. That should cover tab switches and a form being shown without subscribing to anything on the parent chain. Control.Visible already folds in the parent chain, so one check of Visible tells me whether the container is actually on screen.

I considered putting the visibility check inside AddChildren itself. I decided against it. AddChildren is a protected override that the base class probably calls from its own paths, and changing its meaning there could surprise code I do not control. The deferral belongs to the event path this class owns. So the event handler calls a private request method instead of AddChildren. That method either marks the rebuild pending or performs it. A second private method applies a pending rebuild. The VisibleChanged handler and the new switch both call it.

The single layout pass goes into a small helper used by both paths. It calls SuspendLayout, runs AddChildren inside try, and calls ResumeLayout(true) in finally. I do not wrap AddChildren's own body in the suspension. That would re-indent the whole switch for no behavioural gain, and any other caller of AddChildren keeps exactly the behaviour it has today. Nested suspension is counted by WinForms, so it does no harm if the base insertion logic suspends layout on its own.

Deselection needs care. The dispose branch stays immediate even when hidden. Disposing controls is cheap and frees resources, so there is nothing to gain by waiting. That branch also clears the pending flag. Otherwise this sequence goes wrong: a rebuild is requested while hidden, then a deselection disposes everything, and later the container is shown. The old code would have built the children and then disposed them, ending with none, so the new code must not resurrect them on show. Clearing the flag reproduces the old end state. I also mend the comments in that branch and in the selection branch, which currently say that AddChildren runs at 100 of 100. It is now the rebuild request that runs there.

When the container becomes visible, the apply method rebuilds only under all of these conditions. A rebuild must be pending. The control must not be disposed or disposing, since VisibleChanged can fire during teardown. The container must actually be visible, unless deferral is off. No deselection may be running. If a deselection is in progress at that moment, I leave the flag set. The next deselection event disposes the children and clears the flag anyway, so building them first would only be thrown away. The deselection check reads Presentation. The flag can only have been set while Presentation existed, but it may be reassigned later, so I test it against null before reading it there.

For compatibility there is a public DeferChildrenWhileHidden property. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. It defaults to true, because the deferral is the point of the task. A host that relies on children existing right after the event, even while hidden, can set it to false. Switching it off while a rebuild is pending applies that rebuild at once, so no request is lost. A read-only ChildrenRebuildPending property, hidden from the designer and from serialization, lets hosts and tests see whether work is outstanding without reaching into private state.

Walking the example through the new lines: the hidden container receives the 100 of 100 event. The request method sees deferral on and Visible false, so it sets the flag and returns, and no display is built. Three further selection changes each set the flag again, still without building. When the tab is opened, VisibleChanged fires, the apply method finds the flag set, the control alive, Visible true and no deselection running. It clears the flag and runs one suspended-layout rebuild. A container that is visible when the event arrives goes straight to the rebuild, as before, differing only in the layout suspension around it.

There are a few edge cases. A parentless container that was never hidden reports Visible as true, so it rebuilds immediately as today. Hiding an already populated container leaves its children alone; only future requests are deferred. Intermediate selection progress still breaks out of the handler before the request, so the existing skipping logic is untouched. The "Any other mode" behaviour of AddChildren also stays, because AddChildren itself does not change.

Nothing outside this class has to change. The new handler is wired in the constructor next to the existing ones, and System.EventArgs is written fully qualified because the file does not import System. A test should pin down several behaviours. A hidden container that receives a non-skipped count change reports ChildrenRebuildPending as true and has no new children. Showing it builds the children once and clears the flag. A deselection while pending clears the flag and leaves no children after showing. Setting DeferChildrenWhileHidden to false while pending rebuilds immediately. A visible container still rebuilds synchronously on the event.

@@ -27,6 +27,41 @@
     [ToolboxBitmap(typeof(Panel))]
     public partial class DeviceContainerDAQ : DeviceContainerHost
     {
+        private bool _childrenRebuildPending;
+        private bool _deferChildrenWhileHidden = true;
+
+        /// <summary>
+        /// Legt fest, ob der Neuaufbau der Parameteranzeigen verschoben wird, solange der Container nicht sichtbar ist
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Verschiebt den Neuaufbau der Parameteranzeigen, bis der Container sichtbar wird.")]
+        public bool DeferChildrenWhileHidden
+        {
+            get => _deferChildrenWhileHidden;
+            set
+            {
+                if (_deferChildrenWhileHidden == value)
+                {
+                    return;
+                }
+
+                _deferChildrenWhileHidden = value;
+                if (!value)
+                {
+                    // Without deferral an outstanding request must not be lost.
+                    ApplyPendingChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein verschobener Neuaufbau der Parameteranzeigen aussteht
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ChildrenRebuildPending => _childrenRebuildPending;
+
         [DebuggerNonUserCode]
         public DeviceContainerDAQ() : this(default(Py)) { }
 
@@ -45,6 +80,7 @@
             DragDrop += DeviceContainerDAQ_DragDrop;
             ControlAdded += DeviceContainerDAQ_ControlAdded;
             ControlRemoved += DeviceContainerDAQ_ControlRemoved;
+            VisibleChanged += DeviceContainerDAQ_VisibleChanged;
         }
 
         protected override void ctr()
@@ -68,7 +104,9 @@
                         if (Presentation.DeselectParametersRunning)
                         {
                             // While parameters are being deselected all children are disposed and
-                            // none are added.
+                            // none are added; a rebuild still waiting for the container to be shown
+                            // is dropped as well.
+                            _childrenRebuildPending = false;
                             DisposeChildren();
                             break;
                         }
@@ -76,7 +114,7 @@
                         {
                             // During selection children are built only once progress reaches its
                             // maximum, or when the event reports selection not running: at 40 of
-                            // 100 nothing happens, at 100 of 100 AddChildren runs.
+                            // 100 nothing happens, at 100 of 100 the rebuild is requested.
                             var args = (SelectedParameterNumberChangedEventArgs)e.e;
                             // Während das Selektierungsmodul läuft, wird kein Steuerungslogik ausgeführt
                             // den Vorgang beschleunigt!
@@ -86,7 +124,8 @@
                             }
                         }
 
-                        AddChildren();
+                        // Hidden containers defer the rebuild until they are shown.
+                        RequestChildren();
                         break;
                     }
             }
@@ -113,5 +152,59 @@
                     }
             }
         }
+
+        private void RequestChildren()
+        {
+            if (_deferChildrenWhileHidden && !Visible)
+            {
+                // Hidden containers only remember the request; the rebuild runs once they are shown.
+                _childrenRebuildPending = true;
+                return;
+            }
+
+            _childrenRebuildPending = false;
+            RebuildChildren();
+        }
+
+        private void ApplyPendingChildren()
+        {
+            if (!_childrenRebuildPending || IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (_deferChildrenWhileHidden && !Visible)
+            {
+                return;
+            }
+
+            if (Presentation != null && Presentation.DeselectParametersRunning)
+            {
+                // The running deselection disposes the children and clears the request anyway.
+                return;
+            }
+
+            _childrenRebuildPending = false;
+            RebuildChildren();
+        }
+
+        private void RebuildChildren()
+        {
+            // Layout is suspended for the whole rebuild so the container arranges its children once.
+            SuspendLayout();
+            try
+            {
+                AddChildren();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void DeviceContainerDAQ_VisibleChanged(object sender, System.EventArgs e)
+        {
+            ApplyPendingChildren();
+        }
     }
 }
